The five audit frames for delegation members each pick a data state and then set their own caption from it, with the same statement repeated five times. The caption is only right if the data state is assigned first, and just one of the five constructors says so. A new or edited frame can therefore easily show the wrong caption. Have the audit frames state only which data state they show, with the ordering rule held in one place. Every existing frame must still be created as it is today and end up with the same work state, grant code, data state and caption.

Each of the five audit frames does two things in its constructor. It assigns a DataFlowState2.DataType value to DataState, then assigns Caption from DataFlowState2.ToLocal(this.DataState). Only the value differs between them: Apply, ReferForAudit, Audit, Pass and All. The caption statement is identical in all five, so the real content of each class is one value, wrapped in a small recipe that has to be repeated correctly.

The recipe has a trap in it. Caption is read from this.DataState, so the assignment to DataState has to come first. If the two were swapped, the frame would be captioned from whatever DataState held before, and nothing would fail at compile time. The Apply constructor carries a comment about this, but the other four rely on the reader having seen that one. An ordering rule that matters in five places and is explained in one belongs in the common base class.

DelegationMember_Audit_FrameWin is that place, because all five derive from it and it already sets what they share, the Audit work state and the DelegationMember_Audit grant code. I give it a second, protected constructor that takes the data state, chains to the parameterless one, then assigns DataState and Caption in the required order. Each frame then passes its value through base(...) and has no statements of its own. The explanation of the order moves next to the only two lines it applies to.

I considered a smaller step, a protected method that only sets the caption from the current DataState. That would remove the repeated ToLocal expression but leave every frame with two statements whose order still matters, so the trap would survive. An abstract or virtual property supplying the state would also work, but the base constructor would then call into a derived class before that class's constructor body has run. A constructor argument is plainer and makes it impossible for a frame using it to forget the caption.

Going further and folding the five classes into one frame with an argument is not an option here. The delegation member module creates each of them by its own name, with no arguments, and hands it to AddFrame. Those class names and their public parameterless constructors therefore have to stay. I also leave the parameterless base constructor public and unchanged, since other code may create or derive from the base class that way.

Take the Apply frame as an example. Today the base constructor sets WorkState to WorkFlowState2.DataType.Audit and AuthorityCode to GameEntryIntf.GrantCode.DelegationMember_Audit, then the frame's own body sets DataState to Apply and Caption to the result of ToLocal for Apply. Afterwards the chained parameterless constructor sets the same work state and grant code, and the protected one then sets DataState to Apply and Caption from it. The four assignments are the same and happen in the same sequence.

The ReferForAudit frame behaves the same way: DataState becomes ReferForAudit and Caption becomes what ToLocal gives for ReferForAudit, before and after. I keep the caption expression reading this.DataState and not the constructor parameter. If the property does something with the value it is given, the caption still follows what the frame actually holds, exactly as it does now. Reading the parameter would probably give the same text, but there is no reason to take on that question in a refactoring.

The one thing that moves is when the last two assignments happen: inside the base constructor instead of in the derived body. These frames have no statements between the two points, and the object's runtime type is already the derived one during base construction, so any setter logic sees the same object. The parameter is typed as DataFlowState2.DataType, which is probably an enum, given how its members are assigned to DataState and passed on to ToLocal. If it turned out to be a holder of constants, the parameter would need the type of DataState instead, and the compiler would say so at once.

Some comments have to follow the code. The file header says the subclasses caption themselves, which stops being true, so I reword it to say that the base class does the captioning. The ordering comment in the Apply frame goes, because there are no two lines left there to swap. The remarks in the ReferForAudit and Pass frames only repeat the value now passed to the base. I keep the ones in the Audit and All frames, since the first points out that a data state and a work state share a name and the second records where the frame comes in the module.

A test should create each of the five frames with no arguments and check all four properties: WorkState is Audit, AuthorityCode is the DelegationMember_Audit code, DataState is the value that frame stands for, and Caption equals ToLocal of that value. Comparing against ToLocal and not a fixed string keeps the test about the link between state and caption. The Audit frame deserves particular attention, because there both the work state and the data state are called Audit and come from different types, so a mix-up would be easy to overlook when reading.

@@ -1,7 +1,7 @@
 /*
  * Audit-side delegation-member frames: a base class sets the Audit work state and the audit grant
- * code, and five subclasses each choose one DataFlowState2 value and caption themselves with its
- * text.
+ * code, and captions a frame with the text of the data state it is given. Five subclasses each
+ * pass one DataFlowState2 value to it and add nothing else.
  */
 using Synelix.Framework;
 
@@ -21,6 +21,19 @@
             this.WorkState = WorkFlowState2.DataType.Audit;
             this.AuthorityCode = GameEntryIntf.GrantCode.DelegationMember_Audit;            
         }
+
+        /// <summary>
+        /// Sets up an audit frame for one data state and captions it with that state's text.
+        /// </summary>
+        /// <param name="dataState">The data state the frame shows.</param>
+        protected DelegationMember_Audit_FrameWin(DataFlowState2.DataType dataState)
+            : this()
+        {
+            // DataState comes first because the Caption on the next line reads it; swapping the
+            // lines would caption the frame from the prior value.
+            this.DataState = dataState;
+            this.Caption = DataFlowState2.ToLocal(this.DataState);
+        }
     }
 
     /// <summary>
@@ -30,11 +43,8 @@
     public class DelegationMember_Audit_Apply_FrameWin : DelegationMember_Audit_FrameWin
     {
         public DelegationMember_Audit_Apply_FrameWin()
+            : base(DataFlowState2.DataType.Apply)
         {
-            // DataState comes first because the Caption on the next line reads it; swapping the
-            // lines would caption the frame from the prior value.
-            this.DataState = DataFlowState2.DataType.Apply;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -45,10 +55,8 @@
     public class DelegationMember_Audit_Refer_FrameWin : DelegationMember_Audit_FrameWin
     {
         public DelegationMember_Audit_Refer_FrameWin()
+            : base(DataFlowState2.DataType.ReferForAudit)
         {
-            // ReferForAudit, captioned by the same DataFlowState2.ToLocal call.
-            this.DataState = DataFlowState2.DataType.ReferForAudit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -59,10 +67,9 @@
     public class DelegationMember_Audit_Audit_FrameWin : DelegationMember_Audit_FrameWin
     {
         public DelegationMember_Audit_Audit_FrameWin()
+            : base(DataFlowState2.DataType.Audit)
         {
             // Audit data state under the Audit work state.
-            this.DataState = DataFlowState2.DataType.Audit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -73,10 +80,8 @@
     public class DelegationMember_Audit_Pass_FrameWin : DelegationMember_Audit_FrameWin
     {
         public DelegationMember_Audit_Pass_FrameWin()
+            : base(DataFlowState2.DataType.Pass)
         {
-            // Pass data state, captioned from it.
-            this.DataState = DataFlowState2.DataType.Pass;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -87,10 +92,9 @@
     public class DelegationMember_Audit_All_FrameWin : DelegationMember_Audit_FrameWin
     {
         public DelegationMember_Audit_All_FrameWin()
+            : base(DataFlowState2.DataType.All)
         {
             // All data states; the last frame the audit module adds.
-            this.DataState = DataFlowState2.DataType.All;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 }
